The two client update tests only ever run on a program folder called main and a common folder called common, so nothing they choose themselves puts a space in a path. Installed programs commonly live under folders with spaces, and a path that lost its quotes on the way to the helper would go unnoticed here. Both update tests should also run with a space in the program folder name, in the common folder name, and in both. They should confirm that nothing unexpected is left beside those folders. The plain names must stay covered with every present check.

The constructor creates two folders under the temp root with fixed names, main and common, and stores their full paths in readonly fields. Both update tests build everything on those two fields: where the files are laid out, where the updater is pointed, and where the results are looked up. The names are short single words, so the tests exercise exactly one shape of path.

That matters because the helper is a separate program, and the folders probably reach it as text on a command line. A name without a space is the one case in which missing quotes make no difference. The temp root is the system temp path plus adminhelpertests- and a Guid, which adds no space either. On a machine whose temp path has none, these tests give the same answer whether quoting is right or wrong.

Take a concrete value. With the present names the program folder is something like /tmp/adminhelpertests-1234/main, and passed bare it still arrives as one argument, so the test is satisfied. With the name "program folder" the path becomes /tmp/adminhelpertests-1234/program folder. Passed bare, it splits into /tmp/adminhelpertests-1234/program and folder, and the helper works on the wrong place or gives up. Passed with quotes it arrives whole and the existing assertions hold as before.

The smallest way to get a space in would be to put one in the temp root. I decide against it for two reasons. It would replace the plain case instead of adding to it, and it would put the space in both paths at once, so a failure would not say which of the two is handled badly. Turning the two tests into theories with the folder names as parameters keeps the plain case and separates the others.

I use four pairs: both plain, only the program folder with a space, only the common folder with a space, and both. The middle two point at the argument that breaks. The last is closest to an installation where both locations have spaces, and it covers the situation where one split argument shifts the position of the next. Four rows written above each test are easy to read, so I see no need for a shared data source.

Parameters bring one structural consequence. xunit constructs the class before it calls the test method with the row's values, so the constructor cannot know the names. Creating the folders therefore moves into a small method that each update test calls first, and main and common stop being readonly. If a future test forgets that call, the fields are null and Path.Combine throws straight away, which is a loud enough failure for a test class.

The constructor still has to create the temp root itself. Up to now the root appears as a side effect of creating main and common inside it, and the header says that Dispose deletes the whole temp tree. A test that places no folders would otherwise reach cleanup with no directory to delete, and that deletion would throw. Creating the root explicitly keeps cleanup working for every test, and logging is hooked up after it just as it is today.

The present assertions look only inside main and common. They would catch most cut paths, because the expected files would be missing, but they would not show where the work went instead. A path cut at its space points to a sibling: program beside program folder, or common beside common folder. So I also want each update test to state exactly which entries the temp root holds once the helper has finished.

For the full update those entries are the two folders plus package, the folder the test itself builds its archive from. For the finalizing run they are just the two folders. If the helper created a stray program directory in the second pair of the full update, the listing would be common, package, program and program folder against an expected common, package and program folder, and the assertion would print both lists. The helper probably keeps its working files inside the common folder, so the plain pair should meet this check as well; that is worth confirming when the tests are run.

I compare entry names and not full paths. FullName can come back in a normalized form that differs from what a listing of the temp root returns, for example where the system temp path uses shortened directory names on Windows, and that difference has nothing to do with what is being tested. Listing order is not guaranteed either, so both sides are sorted with an ordinal comparison first. Array methods are enough for this, so no further import is needed.

One limit remains. If the machine's own temp path contains a space, a cut path falls outside the tree and the listing cannot show it. In that situation even the plain pair has a space in its paths, and the checks on the files inside main and common are what would fail. The other cost is time: each update test now starts the helper four times instead of once. I find that acceptable for a suite whose purpose is to run the real program.

No existing check is dropped or loosened: the add-in folder, leftover file and error assertions next to the new calls stay as they are and now hold for every pair. What still needs confirming is whether the started test client reports its folder correctly when the name has a space, since its marker is compared with main. If one of the new pairs fails there, it is a real finding about how paths are handed over, not a reason to take the pair out. The file header currently says every test gets a program and a common folder, so it has to say that the update tests place them per pair of names.

@@ -1,7 +1,9 @@
 /*
  * Runs the real StationManagerAdminHelper.exe from the test output folder through ClientUpdater
- * and StationManagerAdminHelperProxy. Each test gets its own temp program folder (main) and common
- * folder. The two update tests lay out files as an update leaves them and call ApplyClientUpdates.
+ * and StationManagerAdminHelperProxy. Each test gets its own temp tree. The two update tests run
+ * once per pair of folder names, plain and with a space, and place their program folder (main) and
+ * common folder in that tree under those names. They lay out files as an update leaves them and
+ * call ApplyClientUpdates.
  * They then check the folders and the started.txt marker that AdminHelperTestClient.exe writes
  * when started. Error events from the logger are collected so each test can assert there were
  * none, or exactly one. Dispose deletes the whole temp tree.
@@ -36,8 +38,14 @@
         private static readonly string Helper = Path.Combine(Bin, "StationManagerAdminHelper.exe");
 
         private readonly string temp = Path.Combine(Path.GetTempPath(), "adminhelpertests-" + Guid.NewGuid().ToString("N"));
-        private readonly string main;
-        private readonly string common;
+        /// <summary>
+        /// Full path of the program folder. Set by PlaceFolders, null until then.
+        /// </summary>
+        private string main;
+        /// <summary>
+        /// Full path of the common folder. Set by PlaceFolders, null until then.
+        /// </summary>
+        private string common;
         /// <summary>
         /// Only Error events are kept, under a lock.
         /// </summary>
@@ -46,8 +54,8 @@
 
         public AdminHelperTests()
         {
-            main = Directory.CreateDirectory(Path.Combine(temp, "main")).FullName;
-            common = Directory.CreateDirectory(Path.Combine(temp, "common")).FullName;
+            // Dispose deletes the tree, so it has to exist even if a test places no folders in it.
+            Directory.CreateDirectory(temp);
             logger.AddLogHandler(this);
         }
 
@@ -84,6 +92,29 @@
         }
 
         /// <summary>
+        /// Creates the program folder and the common folder side by side in the temp tree. The
+        /// constructor can't do this: xunit runs it before the test method gets its folder names.
+        /// </summary>
+        private void PlaceFolders(string programFolder, string commonFolder)
+        {
+            main = Directory.CreateDirectory(Path.Combine(temp, programFolder)).FullName;
+            common = Directory.CreateDirectory(Path.Combine(temp, commonFolder)).FullName;
+        }
+
+        /// <summary>
+        /// Checks that the top of the temp tree holds exactly the given entries. A path cut at its
+        /// space ("program" for "program folder") would leave a stray folder beside the real one.
+        /// Only names are compared, in ordinal order.
+        /// </summary>
+        private void AssertTempHolds(params string[] names)
+        {
+            string[] found = Array.ConvertAll(Directory.GetFileSystemEntries(temp), entry => Path.GetFileName(entry));
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, found);
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 100 ms (about 10 s) for the marker, then waits 100 ms more so
         /// its content is complete. If the marker never appears, ReadAllText throws
         /// FileNotFoundException.
@@ -99,9 +130,15 @@
             return File.ReadAllText(marker);
         }
 
-        [Fact]
-        public void Update_UnpacksPackage_MovesAddInFoldersToCommon_ReplacesAndStartsClient()
-        {
+        [Theory]
+        [InlineData("main", "common")]
+        [InlineData("program folder", "common")]
+        [InlineData("main", "common folder")]
+        [InlineData("program folder", "common folder")]
+        public void Update_UnpacksPackage_MovesAddInFoldersToCommon_ReplacesAndStartsClient(string programFolder, string commonFolder)
+        {
+            PlaceFolders(programFolder, commonFolder);
+
             // The package holds the helper, its library, the test client as
             // StationManagerUpdate.exe, a new readme and an AddInViews folder.
             string package = Directory.CreateDirectory(Path.Combine(temp, "package")).FullName;
@@ -138,12 +175,20 @@
             // AddInViews ends up under the common folder and no longer under main.
             Assert.Equal("view", File.ReadAllText(Path.Combine(common, "AddInViews", "view.dll")));
             Assert.False(Directory.Exists(Path.Combine(main, "AddInViews")));
+            // Besides the two folders there is only the package folder this test made itself.
+            AssertTempHolds(programFolder, commonFolder, "package");
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void FinalizeUpdate_ReplacesClient_CleansAddInFoldersAndTempFolders_ExitsWithSuccess()
-        {
+        [Theory]
+        [InlineData("main", "common")]
+        [InlineData("program folder", "common")]
+        [InlineData("main", "common folder")]
+        [InlineData("program folder", "common folder")]
+        public void FinalizeUpdate_ReplacesClient_CleansAddInFoldersAndTempFolders_ExitsWithSuccess(string programFolder, string commonFolder)
+        {
+            PlaceFolders(programFolder, commonFolder);
+
             // Only StationManagerUpdate.exe is placed in main, with no package, so the run takes
             // the finalizing path.
             File.Copy(Path.Combine(Bin, "AdminHelperTestClient.exe"), Path.Combine(main, "StationManagerUpdate.exe"));
@@ -164,6 +209,8 @@
             Assert.False(Directory.Exists(Path.Combine(main, "Contracts")));
             Assert.False(Directory.Exists(Path.Combine(common, "TmpStationManagerClient")));
             Assert.False(File.Exists(Path.Combine(common, "leftover.txt")));
+            // Nothing was created beside the two folders.
+            AssertTempHolds(programFolder, commonFolder);
             Assert.Empty(errors);
         }
 
